The duplicate-address indication on this communication settings page cannot be trusted. The IP check and the slave address check both write `IsEnabledDuplicateAddress`, so whichever runs last hides what the other found. A taken slave address is noticed only when it is 1, old results linger when there is no other device to compare with, and an empty list of valid slave addresses makes the page throw. The page should report a duplicate whenever either address clashes, regardless of read order, and keep and flag the current slave address when none is free. IP sharing rules and popup suppression stay as they are.

The page exposes two flags to the view. `IsEnabledDuplicateAddress` goes false when something is duplicated, and `IsIpAddressTextBox` goes true when the IP field deserves a highlight. The second has one source, the comparison with the other devices in the project. The first has two: `CheckDuplicateIP` writes it after comparing IP addresses, and the `SlaveAddress` getter writes it after looking at the list of valid slave addresses. Neither writer knows what the other concluded, and that is the cause of the trouble.

Take a project where another device, of a model not allowed to share, has the same IP as this one, while the valid slave addresses are 1, 2, 3 and this device uses 1. Reading `IpAddressBytes` runs the IP check and sets `IsEnabledDuplicateAddress` to false. Reading `SlaveAddress` next finds that the list starts with 1 and sets the flag to true. The clash is still there and `IsIpAddressTextBox` still says so, but the general flag now denies it. Read in the opposite order, the same data leaves it false.

It fails the other way round too. Let the valid list be 3, 4 and the device's slave address be 1, with one non-sharing neighbour on a different IP. The `SlaveAddress` getter sets the flag to false, correctly. The next read of `IpAddressBytes` enters the loop, finds no match and sets it to true. What the user sees therefore depends on the order in which bindings are read, which nobody should have to reason about.

The slave address test is also narrower than it looks. It asks whether the first valid address differs from 1 and, if so, whether the device sits on 1. With a valid list of 1, 2, 4 and a device on 3, it reports no problem although 3 is not available. `ChangeIpAddress` already asks the better question, whether the list contains the current address, and moves the device when it does not. I want the flag to use that same test, so the list 1, 2, 4 with address 3 gives false instead of true, and address 4 keeps giving true.

Then there is the empty list. `First()` throws `InvalidOperationException` on an empty sequence, and it sits in a property getter, so merely displaying the page fails. `ChangeIpAddress` appears to cater for this with `FirstOrDefault`, but it reads `SlaveAddress` beforehand and so hits the same exception. Once the getter stops throwing, that fallback would become reachable and would try to write 0 to the device. I don't want to exchange an exception for a made-up address, so the reassignment has to require at least one valid entry. With none, the device keeps what it has and the flag goes false.

The last weakness is staleness. Apart from turning the highlight off for a pending popup, `CheckDuplicateIP` assigns the flags only inside the loop, after the sharing exemption. If the project holds no other device, or only exempt ones, nothing is assigned there and, unless a pending popup turns the highlight off, the flags keep whatever they held. A clash that was flagged and then disappears because the neighbour is removed can leave the highlight on until something comparable turns up.

All of this goes away if the answers are computed first and the flags assigned once. I split the work into two questions without side effects, `IsIpAddressDuplicated` and `IsSlaveAddressUnavailable`, and one method, `RefreshDuplicateFlags`, that asks both and assigns both flags. `IsEnabledDuplicateAddress` is true only when both answers are no. Since each answer starts from scratch, an empty neighbour list gives a plain no rather than the previous value. In the first two examples the flag comes out false whichever property is read first.

A smaller repair would be to let each writer only ever lower the flag, but then nothing could raise it again without a reset, and choosing the moment for that reset brings the ordering problem back. Two separate public flags would be cleaner in theory, yet the view presumably binds the existing names, and I would rather give the existing flag a dependable meaning than require changes elsewhere.

I considered making the two address getters pure. It is tempting, because a getter that updates other properties is surprising. However, apart from an edit on this page or a popup closing, a fresh read by the view is the only moment in this code when a change made to another device gets noticed. If only the setters refreshed the flags, a neighbour edited on its own page could leave this one out of date. So the getters keep triggering the evaluation, and what matters is that both trigger the same one.

The places that write addresses should not rely on the view reading back, though. The slave address setter, `ChangeIpAddress` and `SetDefaultValues` therefore refresh the flags themselves. That leaves the flags right after a direct write even with no view attached, which also makes them straightforward to check. In the branch that needs a confirmation the refresh stays after the pending mark is set, so the highlight is off while the question is open.

Both flags currently raise a notification on every pass whether or not they moved. I turn them into properties over backing fields that go through `SetProperty`, as the base class helper allows, with their public getters and setters intact. The helper probably raises only when the value differs, which would cut the noise; if it always raises, the view gets what it gets today. There is no recursion risk, because the evaluation reads the device and the valid list directly and never goes through the `SlaveAddress` getter.

The sharing rule must not drift. Today the first two characters of each model name are taken and tested for the prefix, and a pair is skipped only when both have it. An ordinal `StartsWith` gives the same answer for every name of two or more characters, and it does not throw on a shorter one, which `Substring(0, 2)` would. The IP comparison still goes by value against a copy of this device's address and stops at the first match. The popup rule is unchanged as well: a pending popup forces `IsIpAddressTextBox` to false but leaves `IsEnabledDuplicateAddress` reporting the clash.

The K7TM settings page creates this view-model from the service container and the device id, and that keeps working as it does. One point remains to be checked outside this class: the valid address list has to include the device's own address when nobody else holds it. `ChangeIpAddress` already depends on that, since otherwise it would move the device after every IP change, so I am fairly confident.

Tests should pin the independence from read order: with an IP clash and a free slave address, read the two properties in both orders and expect false each time, then do the same with a taken slave address and a harmless neighbour. Beyond that, I would cover address 3 against the list 1, 2, 4, an empty list that neither throws nor changes the device, a clash that clears when the only neighbour goes away, two sharing models on one IP staying unflagged, and the highlight staying off during a pending popup and coming back after it closes.

@@ -3,7 +3,8 @@
  * duplicate-address flags, the communication test and the forward gate. Address setters either
  * write to the device directly or open a base-class confirmation popup, and every successful edit
  * clears the test result. Getters for the IP and slave address refresh the duplicate flags, which
- * several members write. Unlike the K7GE page, the test message is kept only in this view-model,
+ * are derived from both addresses together in RefreshDuplicateFlags and written nowhere else in
+ * this class. Unlike the K7GE page, the test message is kept only in this view-model,
  * so a new instance starts with an empty result.
  */
 using DDTool.Domain.MonitoringDevice;
@@ -52,6 +53,11 @@
         private readonly OpenCommunicationSettingsViewModel openCommunicationSettingsViewModel;
 
         /// <summary>
+        /// Start of the model names whose devices may share one IP address with each other.
+        /// </summary>
+        private const string SharedIpModelPrefix = "K7";
+
+        /// <summary>
         /// Monitoring device.
         /// </summary>
         private IMonitoringDevice MonitoringDevice => this.device;
@@ -70,14 +76,20 @@
         public bool IsCheckShowPopupIPAddress { get; set; }
 
         /// <summary>
+        /// True while either popup is open, which keeps the IP highlight off.
+        /// </summary>
+        private bool IsPopupPending => this.IsCheckShowPopup || this.IsCheckShowPopupIPAddress;
+
+        /// <summary>
         /// Gets or sets the IP address in the form of byte array.
         /// </summary>
         public byte[] IpAddressBytes
         {
-            // Each binding read re-runs the duplicate check before returning the device's bytes.
+            // Each binding read re-evaluates the duplicate flags before returning the device's
+            // bytes, so that changes made to other devices in the meantime are noticed.
             get
             {
-                CheckDuplicateIP();
+                this.RefreshDuplicateFlags();
                 return this.MonitoringDevice.IpAddress.GetAddressBytes();
             }
             // IPAddress throws ArgumentException unless given 4 or 16 bytes. The confirmation
@@ -91,7 +103,7 @@
                     ShowSettingsConfirmation(nameof(this.MonitoringDevice.IpAddress), ipaddress);
                     IsCheckShowPopupIPAddress = true;
                     this.RaisePropertyChanged(nameof(this.MonitoringDevice.IpAddress));
-                    CheckDuplicateIP();
+                    this.RefreshDuplicateFlags();
                 }
                 else
                 {
@@ -112,10 +124,19 @@
         public IEnumerable<int> SlaveAddresses => this.machineAndMonitoringDevicesService.GetValidSlaveAddresses(this.ModbusRtuSlave);
 
         /// <summary>
-        /// Written by both the SlaveAddress getter and CheckDuplicateIP, each raising the change
-        /// itself; false marks a duplicate.
-        /// </summary>
-        public bool IsEnabledDuplicateAddress { get; set; } = true;
+        /// Backing field of IsEnabledDuplicateAddress.
+        /// </summary>
+        private bool isEnabledDuplicateAddress = true;
+
+        /// <summary>
+        /// False while the IP address is a duplicate, the slave address is not available, or both.
+        /// Kept up to date by RefreshDuplicateFlags.
+        /// </summary>
+        public bool IsEnabledDuplicateAddress
+        {
+            get => this.isEnabledDuplicateAddress;
+            set => this.SetProperty(ref this.isEnabledDuplicateAddress, value);
+        }
 
 
         /// <summary>
@@ -125,21 +146,9 @@
         {
             get
             {
-                // First() throws if no valid slave address exists. If the list's first entry is
-                // not 1, a device set to 1 is flagged: list {3, 4, ...} with address 1 gives
-                // false, and any listed address gives true.
-                if (this.machineAndMonitoringDevicesService.GetValidSlaveAddresses(this.ModbusRtuSlave).ToArray().AsQueryable().First() != 1)
-                { 
-                    if(this.ModbusRtuSlave.SlaveAddress.Value == 1)
-                        IsEnabledDuplicateAddress = false;
-                    else
-                        IsEnabledDuplicateAddress = true;
-                }
-                else
-                {
-                    IsEnabledDuplicateAddress = true;
-                }
-                RaisePropertyChanged(nameof(IsEnabledDuplicateAddress));
+                // Same evaluation as in the IpAddressBytes getter, so the order in which the view
+                // reads the two properties does not matter.
+                this.RefreshDuplicateFlags();
                 return this.ModbusRtuSlave.SlaveAddress.Value;
             }
             set
@@ -152,6 +161,7 @@
                 else
                 {
                     this.ModbusRtuSlave.SlaveAddress.SetValue(value);
+                    this.RefreshDuplicateFlags();
                     this.RaisePropertyChanged(nameof(this.SlaveAddress));
                     this.CommunicationTestResult = string.Empty;
                     // CanForward is raised explicitly because it is computed from the result and
@@ -240,51 +250,89 @@
                 this.CommunicationTestResult = string.Empty;
             }
 
+            // The defaults may bring in a clash or remove one.
+            this.RefreshDuplicateFlags();
             this.RaisePropertyChanged(null);
         }
-        /// <summary>
-        /// True when CheckDuplicateIP finds another non-exempt device with the same IP; forced
-        /// false while a popup is pending.
-        /// </summary>
-        public bool IsIpAddressTextBox { get; set; }
-
-        /// <summary>
-        /// Check duplicated IP address
-        /// </summary>
-        private void CheckDuplicateIP()
-        {
-            var list = projectService.Project.MachineAndMonitoringDevices.Items.Where(p => p.Id != machineAndDeviceId);
-            // Requires model names of at least two characters. Pairs where both prefixes contain
-            // "K7" are skipped, so K7 devices may share an IP without a flag.
-            string ModelName = device.ModelName.ToString().Substring(0, 2);
-            foreach (MachineAndMonitoringDevice machineAndMD in list)
-            {
-                string DeviceModelName = machineAndMD.MonitoringDevice.ModelName.ToString().Substring(0, 2);
-                // Copy of this device's address; Equals compares address bytes by value.
-                IPAddress newIP = new IPAddress(MonitoringDevice.IpAddress.GetAddressBytes());
-                if (!(ModelName.Contains("K7") && DeviceModelName.Contains("K7"))) //K7 means K7GE or K7TM or K713EX, K712EX.
-                {
-                    if (machineAndMD.MonitoringDevice.IpAddress.Equals(newIP))
-                    {
-                        IsEnabledDuplicateAddress = false;
-                        IsIpAddressTextBox = true;
-                        // Stopping here keeps the duplicate flags from being reset by later
-                        // non-matching entries. If nothing is compared, the flags keep their prior
-                        // values.
-                        break;
-                    }
-                    else
-                    {
-                        IsEnabledDuplicateAddress = true;
-                        IsIpAddressTextBox = false;
-                    }
-                }
-            }
-            // A pending popup overrides any detected duplicate for the highlight.
-            if (IsCheckShowPopup || IsCheckShowPopupIPAddress)
-                IsIpAddressTextBox = false;
-            RaisePropertyChanged(nameof(IsEnabledDuplicateAddress));
-            RaisePropertyChanged(nameof(IsIpAddressTextBox));
+
+        /// <summary>
+        /// Backing field of IsIpAddressTextBox.
+        /// </summary>
+        private bool isIpAddressTextBox;
+
+        /// <summary>
+        /// True when another non-exempt device has the same IP; forced false while a popup is
+        /// pending. Kept up to date by RefreshDuplicateFlags.
+        /// </summary>
+        public bool IsIpAddressTextBox
+        {
+            get => this.isIpAddressTextBox;
+            set => this.SetProperty(ref this.isIpAddressTextBox, value);
+        }
+
+        /// <summary>
+        /// Evaluates both addresses against the current project and updates the duplicate flags.
+        /// </summary>
+        private void RefreshDuplicateFlags()
+        {
+            // Both questions are answered from scratch before any flag is written, so neither
+            // result can hide the other and no earlier result survives.
+            var isIpAddressDuplicated = this.IsIpAddressDuplicated();
+            var isSlaveAddressUnavailable = this.IsSlaveAddressUnavailable();
+
+            this.IsEnabledDuplicateAddress = !isIpAddressDuplicated && !isSlaveAddressUnavailable;
+            // A pending popup overrides any detected duplicate for the highlight only.
+            this.IsIpAddressTextBox = isIpAddressDuplicated && !this.IsPopupPending;
+        }
+
+        /// <summary>
+        /// Checks whether another device, which may not share its IP address with this one, has
+        /// the same IP address.
+        /// </summary>
+        /// <returns>True if the IP address is a duplicate. False if there is nothing to compare with.</returns>
+        private bool IsIpAddressDuplicated()
+        {
+            var canShare = CanShareIpAddress(this.device.ModelName.ToString());
+            // Copy of this device's address; Equals compares address bytes by value.
+            var ipAddress = new IPAddress(this.MonitoringDevice.IpAddress.GetAddressBytes());
+            var others = this.projectService.Project.MachineAndMonitoringDevices.Items.Where(p => p.Id != this.machineAndDeviceId);
+            foreach (MachineAndMonitoringDevice other in others)
+            {
+                // The exemption holds only when both devices are of a sharing model.
+                if (canShare && CanShareIpAddress(other.MonitoringDevice.ModelName.ToString()))
+                {
+                    continue;
+                }
+
+                if (other.MonitoringDevice.IpAddress.Equals(ipAddress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the slave address is missing from the valid ones. An empty list makes
+        /// every address unavailable.
+        /// </summary>
+        /// <returns>True if the device should not keep its slave address.</returns>
+        private bool IsSlaveAddressUnavailable()
+        {
+            // Reads the device directly, because the SlaveAddress getter calls back into
+            // RefreshDuplicateFlags.
+            return !this.SlaveAddresses.Contains(this.ModbusRtuSlave.SlaveAddress.Value);
+        }
+
+        /// <summary>
+        /// Checks whether devices of a model may share an IP address with each other.
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns>True if the model name starts with the shared prefix.</returns>
+        private static bool CanShareIpAddress(string modelName)
+        {
+            return modelName.StartsWith(SharedIpModelPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -295,7 +343,7 @@
         {
             IsCheckShowPopup = false;
             IsCheckShowPopupIPAddress = false;
-            CheckDuplicateIP();
+            this.RefreshDuplicateFlags();
         }
         /// <summary>
         /// Performs communication test.
@@ -383,14 +431,16 @@
         }
         private void ChangeIpAddress()
         {
-            // Reading SlaveAddress also refreshes IsEnabledDuplicateAddress. FirstOrDefault yields
-            // 0 for an empty list, and the assignment runs the setter, which may open a
-            // confirmation.
-            if (!SlaveAddresses.Contains(SlaveAddress))
-            {
-                SlaveAddress = SlaveAddresses.FirstOrDefault();
-            }
-            RaisePropertyChanged(nameof(SlaveAddresses));
+            // The assignment runs the setter, which may open a confirmation. Without any valid
+            // address the device keeps its current one, and the refresh below flags it.
+            var validAddresses = this.SlaveAddresses.ToList();
+            if (validAddresses.Count > 0 && this.IsSlaveAddressUnavailable())
+            {
+                this.SlaveAddress = validAddresses[0];
+            }
+            this.RaisePropertyChanged(nameof(this.SlaveAddresses));
+            // Covers the new IP address even when the slave address stays as it is.
+            this.RefreshDuplicateFlags();
         }
     }
 }
